When a marker's active state is given as an old numeric code, the three standard types (Active, Unvisited, Visited) are seeded into the list. The seeding is written out three times with only the name, caption and colour changing, so adding or adjusting a standard type means editing three copies. Collapse this into one description per type. Lookups must behave exactly as they do now.

GetOldActiveType runs when a name matches no entry in the list. If the trimmed name is blank, "0", "1" or "2", it makes sure the Active, Unvisited and Visited types exist and then returns the one the code maps to. Each of the three is checked the same way. The method looks the name up with GetActiveTypeByName(name, false). On a miss it creates a MarkerActiveType, sets Name, Caption and Color, and appends it to m_MarkerActiveTypes. That is three blocks of about nine lines each that differ only in three literals and a local name. The locals at, un and vi are never read after the blocks; the second switch fetches the entries again by name. The duplication is pure noise, and any change to how a seeded type is built, such as a new property, has to be made three times.

I want one private helper that takes the name, caption and colour, does the lookup, and appends a new entry on a miss. The seeding branch of the first switch then becomes three calls, one per standard type, in the same order as now: Active, then Unvisited, then Visited. Order matters because callers iterate MarkerActiveTypes to fill a combo box and to write options, and MapControl sometimes takes element 0 as the default for a new marker. A table of name, caption and colour triples walked in a loop would also work. For three fixed entries, though, three explicit calls read more plainly and keep each literal next to its name. I leave the second switch, which maps the code to a type, as it is. It already reads as a clean mapping and returns the entry through GetActiveTypeByName(..., true), so the returned object stays the one that sits in the list.

The helper calls GetActiveTypeByName with needDefault set to false and with names that are not old codes. That call can never reach GetOldActiveType's seeding branch again or add the default entry, so the recursion is the same as today. Matching stays case-insensitive and trimmed, because it goes through the same lookup. The helper only adds or skips; its result is unused, so it returns nothing. No public name, constant or the DefaultMarkerActiveType property changes, and the Russian captions and colours carry over character for character.

Take an empty list and the name "1". Today the method appends Active (Yellow), Unvisited (White) and Visited (Green) and returns the Visited entry. After the refactor the three calls append the same three entries in the same order, and the second switch returns the same Visited object. Now take a list holding only an entry named "visited" and look up "2". Today the Visited block finds the existing entry, so only Active and Unvisited are appended and the new Active is returned. The helper performs the same lookup and gives the same two appends and the same result.

A test should pin down the order and contents after seeding from an empty manager: three entries named Active, Unvisited and Visited, with their colours. It should also check that a second lookup of "0" adds nothing, and that a pre-existing differently-cased entry is reused rather than duplicated.

@@ -60,35 +60,9 @@
         case "0":
         case "1":
         case "2":
-          MarkerActiveType at = GetActiveTypeByName("Active", false);
-          if (at == null)
-          {
-            at = new MarkerActiveType();
-            at.Name = "Active";
-            at.Caption = "Активный";
-            at.Color = Color.Yellow;
-            m_MarkerActiveTypes.Add(at);
-          }
-
-          MarkerActiveType un = GetActiveTypeByName("Unvisited", false);
-          if (un == null)
-          {
-            un = new MarkerActiveType();
-            un.Name = "Unvisited";
-            un.Caption = "Непосещенный";
-            un.Color = Color.White;
-            m_MarkerActiveTypes.Add(un);
-          }
-
-          MarkerActiveType vi = GetActiveTypeByName("Visited", false);
-          if (vi == null)
-          {
-            vi = new MarkerActiveType();
-            vi.Name = "Visited";
-            vi.Caption = "Посещенный";
-            vi.Color = Color.Green;
-            m_MarkerActiveTypes.Add(vi);
-          }
+          EnsureActiveType("Active", "Активный", Color.Yellow);
+          EnsureActiveType("Unvisited", "Непосещенный", Color.White);
+          EnsureActiveType("Visited", "Посещенный", Color.Green);
           break;
       }
       // Mapping: 0 or blank gives Unvisited, 1 gives Visited and 2 gives Active. Any other name
@@ -105,6 +79,18 @@
         default:
           return null;
       }
+    }
+
+    // Appends an entry with the given name, caption and color unless one with that name exists.
+    private void EnsureActiveType(string name, string caption, Color color)
+    {
+      if (GetActiveTypeByName(name, false) != null)
+        return;
+      MarkerActiveType aType = new MarkerActiveType();
+      aType.Name = name;
+      aType.Caption = caption;
+      aType.Color = color;
+      m_MarkerActiveTypes.Add(aType);
     }
 
     /// <summary>
